The light sensor's report interval can only be written as a boxed uint. Anything else, such as an int, a long, a whole double or the text typed into a property field, is rejected as an invalid value even when the number itself is fine. Writing 0 is also rejected on any sensor whose minimum is above zero, although the platform treats 0 as "go back to the default interval", so callers cannot undo a custom interval. Writes should accept any whole, non-negative number and allow 0 to restore the default. Other values below the minimum should still be refused.

Today the ReportInterval branch of SetProperty starts with a direct unboxing cast, `(uint)value`. In C# an unboxing cast only succeeds when the boxed object is exactly a uint. A boxed int of 100 is a perfectly sensible interval, but it throws InvalidCastException. The comment next to that line already says the general handler turns this into an InvalidPropertyValue failure. Callers that build values from UI text, from configuration, or from plain integer literals therefore have to know the exact CLR type this one provider expects. That is awkward for a property whose meaning is simply "a number of milliseconds".

The second gap is the lower bound check. The condition is `newInterval < _sensor.MinimumReportInterval`. For a sensor with a minimum of 16, a request of 0 is below the minimum, so it throws and is rejected. On the platform, however, assigning 0 to LightSensor.ReportInterval means "use the driver's default interval". It is the only way to hand the choice back after a custom value has been set. This provider has no other way to restore the default, so once someone sets 500 ms they can only pick another explicit number, never the original behaviour.

I want one place that decides what counts as a valid interval request. SetProperty should call it instead of casting. I'll add a private static helper that takes the object and either returns a uint or throws. A uint passes straight through, so every caller that sends a uint today gets exactly the same result. The signed and unsigned integral types go through Convert.ToUInt32, which throws OverflowException for negative values and for anything above uint.MaxValue. Float, double and decimal are accepted only when they carry no fractional part. I convert them to decimal, compare the result with its truncation, and then use decimal.ToUInt32, which overflows for negatives. Strings are trimmed and parsed with NumberStyles.None under the invariant culture, so signs, separators and exponents are refused rather than guessed at.

I considered simply calling Convert.ToUInt32 on whatever arrives, since it is the obvious next step from the existing cast. It is too lenient. It maps null to 0, which after this change would silently restore the default interval. It maps true to 1. For doubles it rounds rather than truncates, so 2.5 would become an interval nobody asked for. Listing the accepted types explicitly keeps the contract narrow. Null gets its own ArgumentNullException, and every other type (bool, char, DateTime, arbitrary objects) ends in InvalidCastException. The helper raises only ordinary exceptions (ArgumentNullException, InvalidCastException, OverflowException, FormatException). That matters because the first handler rethrows only WinRTApiException. All of these therefore still reach the general catch and come out as InvalidPropertyValue, with the original exception attached as the inner exception, exactly as the failed cast does now.

For the default request I add a named constant, DefaultReportIntervalRequest, set to 0, near the top of the class. The bound check becomes "not the default request and below the minimum". I prefer the constant to a bare 0 in the condition because the special meaning of zero is the whole point of the rule. The name also lets the comment explain itself. Requests of 1 or more still have to meet MinimumReportInterval, so the documented example holds: with a minimum of 16, 8 is rejected and 16 or more is applied as given.

Some examples under the present lines, with a minimum of 16. A boxed int 100 fails the cast and is reported as InvalidPropertyValue. The string "250" fails the same way. A uint 0 passes the cast, is below 16, and is rejected. Under the new lines, the int 100 converts to 100u and is written. "250" parses to 250u and is written. 0u skips the minimum check and is written, so the sensor returns to its default interval. " 8 " parses to 8u, is below 16, and is rejected as before. The double 2.5 fails the fraction test and is rejected. The int -5 overflows in Convert.ToUInt32 and is rejected. The double 32.0 becomes 32u and is written.

One edge case is a sensor whose MinimumReportInterval is itself 0. There the old check already let 0 through, and the new check does the same, so nothing changes for such hardware. Another is that reading ReportInterval after writing 0 probably returns the driver's actual default rather than 0. GetProperty passes through whatever the sensor reports, so a caller who writes 0 and reads back should expect a non-zero number. I don't want to hide that by remembering the request locally, because the read path should keep reflecting the device.

Several comments become false and need mending. The header describes the report interval only as "its only editable value"; I'll add that it takes any whole, non-negative number and 0 for the default. In GetProperty the comment says the value comes back as "the same type that SetProperty unboxes". That is no longer how SetProperty works, so it should say the returned uint is accepted back unchanged, among other numeric forms. The inline comments in the ReportInterval case, which describe the cast failure and the minimum rule, need rewriting to cover the new conversion and the zero exception.

Nothing else needs to move. GetAllProperties still builds the same three entries, and its comment about ReportInterval being the one writable value stays true. The PropertyNotExists path for unknown keys is untouched. The existing using of System.Globalization already covers NumberStyles and CultureInfo, and Convert lives in System, so no new import is needed. The construction of the sensor elsewhere in the program, `new Win10LightSensor()` passed to InitializeSensor, is unaffected because the class keeps its parameterless shape and public members.

Tests should pin down the conversion table and the bound rule separately. Writing uint 16, int 16, long 16, "16" and 16.0 must all end with ReportInterval at 16 on a sensor with minimum 16. Writing 0u and the int 0 must both be accepted. Writing 8, -1, 2.5, "1e2", "-3", "", true and null must each raise WinRTApiException with InvalidPropertyValue, and for the conversion failures the inner exception should carry the underlying type. Finally, an unknown property must still produce PropertyNotExists regardless of the value's type.

@@ -1,6 +1,8 @@
 /*
  * Exposes the settings of the sensor held in _sensor as property models, with the report interval
- * as its only editable value. The instance comes from the base class. GetAllProperties,
+ * as its only editable value. The interval accepts any whole, non-negative number of milliseconds,
+ * given as a number or as invariant text, and 0 restores the sensor's default interval; other
+ * values below the minimum are refused. The instance comes from the base class. GetAllProperties,
  * GetProperty and SetProperty throw NotSupportedException while it is null, and every other
  * failure is reported through WinRTApiException.
  */
@@ -19,6 +21,9 @@
 {
     public class Win10LightSensor : WinRTLightSensor
     {
+        // Writing this value as ReportInterval makes the sensor fall back to its default interval.
+        private const uint DefaultReportIntervalRequest = 0;
+
         public override IEnumerable<PropertyViewModel> GetAllProperties(
             WinRTSensorDataProvider api, GeneralSensor generalSensor)
         {
@@ -46,7 +51,8 @@
             }
             switch (property)
             {
-                // Returned as a boxed uint, the same type that SetProperty unboxes.
+                // Returned as a boxed uint; SetProperty accepts this value back unchanged, along
+                // with the other whole-number forms it converts.
                 case ReadWriteSensorProperty.ReportInterval:
                     return _sensor.ReportInterval;
                 default:
@@ -66,13 +72,17 @@
                 switch (property)
                 {
                     case ReadWriteSensorProperty.ReportInterval:
-                        // A boxed int or any other value that is not a uint throws
-                        // InvalidCastException here, and the outer catch reports it as
+                        // Any whole, non-negative number is accepted: a uint, another integral
+                        // type, a floating or decimal value without a fraction, or its invariant
+                        // text. Anything else throws here, and the outer catch reports it as
                         // InvalidPropertyValue.
-                        var newInterval = (uint)value;
-                        // With a minimum of 16, a request for 8 is rejected, while 16 or more is
-                        // applied directly.
-                        if (newInterval < _sensor.MinimumReportInterval)
+                        var newInterval = ToReportInterval(value);
+                        // A request of 0 hands the choice back to the driver, which restores the
+                        // sensor's default interval. Any other request below the minimum is still
+                        // rejected: with a minimum of 16, a request for 8 fails, while 16 or more
+                        // is applied directly.
+                        if (newInterval != DefaultReportIntervalRequest &&
+                            newInterval < _sensor.MinimumReportInterval)
                         {
                             throw new Exception();
                         }
@@ -95,5 +105,40 @@
                     InvalidPropertyValueErrorMessage(property, value), ex);
             }
         }
+
+        // Turns a requested report interval into milliseconds, or throws when the value is not a
+        // whole, non-negative number that fits in a uint.
+        private static uint ToReportInterval(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is long || value is ulong)
+            {
+                // Throws OverflowException for negative values and values above uint.MaxValue.
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            if (value is float || value is double || value is decimal)
+            {
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new InvalidCastException();
+                }
+                return decimal.ToUInt32(number);
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException();
+        }
     }
 }
